Properties set on a single-bit top-level EDIF port are lost on import, while those on a bus port reach its net as parameters. Keep them for single-bit ports too, as parameters of the connected net. A property the net itself defines under that name must win.

The comment in the bus branch states the gap outright: a bus port's properties become parameters of its bus net, and a non-bus port's are not copied anywhere. The cause is one of timing. A bus port has a net of its own as soon as it is read, whereas a plain port only meets a net later, when net.AddNetItem(port) puts it on the wire net. Nothing at that point looks at the port's properties, so a user who annotates a scalar port loses the data without notice.

I want the copy to happen right after that call, because there both the net and the port reference are at hand. Putting parameters on the Port object would be the other route, but bus ports already use the net as the carrier, and one convention for both is easier to consume. The reference's Port is probably the same object as the declared port, with its List_Properties filled; that still has to be checked against the parser. The bus-member case stays as it is, since its properties already sit on the bus net.

The wire net differs from a bus net in one way: it stands for an EDIF net that can have properties of its own. If the net has SIGNAL=CLK and port A has SIGNAL=X and PULL=UP, nothing from the port arrives today. Afterwards the net gains PULL=UP, and SIGNAL=X is skipped because the net defines that name. I compare names with StringUtils.SameText, so signal on the port also yields to SIGNAL on the net. With no properties on the net, both port values are added.

Two plain ports on one net may carry the same property name; both values are then passed to AddParameter, in reference order, as I see no basis for preferring one port. A port that no net references still has nowhere to put its properties. The existing comment becomes false and needs rewording. A test should pin down a scalar port with a property, a clash with a net property in different case, and a bus-member reference whose wire net gains no port parameters.

@@ -255,8 +255,8 @@
                 netLabel.CalculateBusFields();
                 net.AddNetItem(netLabel);
 
-                // In the bus branch, port properties become parameters of the bus net; in the
-                // non-bus branch they are not copied anywhere.
+                // In the bus branch, port properties become parameters of the bus net; those of a
+                // non-bus port are copied to its wire net by ConnectNetFromEdifNet.
                 for (var i = 0; i < edifPort.List_Properties.Count; ++i)
                 {
                     var edifProperty = (EdifProperty)edifPort.List_Properties[i];
@@ -516,6 +516,24 @@
                             else
                             {
                                 net.AddNetItem(port);
+
+                                // A plain port has no net of its own, so its properties go to the
+                                // wire net. A property defined on the EDIF net itself wins.
+                                var edifPort = (EdifPort)edifPortRef.Port;
+                                for (int j = 0; j < edifPort.List_Properties.Count; ++j)
+                                {
+                                    var edifProperty = (EdifProperty)edifPort.List_Properties[j];
+                                    bool definedOnNet = false;
+                                    for (int k = 0; k < edifNet.List_Properties.Count && !definedOnNet; ++k)
+                                    {
+                                        definedOnNet = StringUtils.SameText(((EdifProperty)edifNet.List_Properties[k]).Name(), edifProperty.Name());
+                                    }
+
+                                    if (!definedOnNet)
+                                    {
+                                        net.AddParameter(edifProperty.Name(), edifProperty.Value(), RT_Workspace.TParameterKind.eParameterKind_String);
+                                    }
+                                }
                             }
                         }
                     }
